Shock event details with an EN 60721 class the app has no icon for cannot be shown at all: building them throws, although the timestamp, value and charts do not depend on the class. Such events should display normally, still marked as classified, just without an icon.

The classification switch ends in a default branch that throws InvalidOperationException. By then the timestamp, charts and flags are already set, so everything a user needs to read the event exists and is thrown away because there is no picture for the class. The damage probably spreads beyond the one record: GetLogShockDetailVms builds these objects inside a Select, so a single unlisted class ends the enumeration and takes the events after it along.

I want the default branch to leave IconData null and finish. I considered treating an unlisted class like ClassificationNone, which returns early, but that would report ShockEN60721Classification as false for a device that does classify, and would lose the exceed flags copied from the details. Borrowing the geometry of another class would be worse, since the icon would name a class the device did not report. A missing icon is the honest result.

Take a value outside the listed classes, say (EN60721Class)99. Today the constructor throws and the caller gets no object. Afterwards it gets an instance with ShockEN60721Classification true and IconData null. Classification2M4 never reaches the default branch, so it behaves the same before and after, and ClassificationNone still returns before the flag is set.

Callers can notice two things: the exception is gone, and a true ShockEN60721Classification no longer guarantees a geometry. Three comments state the old behaviour and have to follow. Icon bindings must already cope with a null geometry for unclassified events, but the view should still be checked for the combination of a true flag and no icon. A test should construct details with an unlisted class and pin down that no exception occurs, the flag is true, IconData is null and the charts are present, next to a listed class that still gets its geometry.

@@ -5,7 +5,8 @@
  * the work once and every property is get-only, so new details need a new instance. GetChartItems
  * turns each axis's points into labelled ChartItems, and the constructor wraps each array in a
  * ChartData with a range shared by all three axes. A classification other than none, 2M4, 2M5 or
- * 2M6 makes the constructor throw.
+ * 2M6 has no icon here: the details are still built with their exceed flags, but the icon geometry
+ * stays null.
  */
 using DataModel;
 using DataModel.Enums;
@@ -49,8 +50,9 @@
             // the three exceed flags stay false and IconColor and IconData stay null. Bindings for
             // the icon must cope with a null brush and geometry.
             if (shockEventDetails.EN60721Classification == EN60721Class.ClassificationNone) return;
-            // This is set before the switch, but if the switch throws no instance is returned. So
-            // on any object a caller receives, true here means IconData is set.
+            // True means that the device reported a class, not that there is an icon for it. For a
+            // class the switch below does not list, this is true while IconData stays null, so
+            // bindings must not take a geometry for granted here either.
             ShockEN60721Classification = true;
             // The per-axis flags are copied from the details as they are and are not derived from
             // the chart samples.
@@ -86,10 +88,10 @@
                 // ClassificationNone has already returned above, so only enum values outside the
                 // three listed classes reach this point.
                 default:
-                    // Throwing here aborts construction even though the timestamp, charts and
-                    // flags are already set, and the caller gets no object. A new class needs its
-                    // own case here, or details carrying it cannot be shown.
-                    throw new InvalidOperationException();
+                    // Only the icon depends on the class being listed, so IconData stays null and
+                    // the timestamp, charts and flags remain usable. One unlisted class must not
+                    // keep the event from being shown. A new class needs its own case for an icon.
+                    break;
             }
         }
 
